The unstuck button's handler looks up the nearest waypoint's position twice. The first lookup happens inside the sort that picks the winner. The second happens again afterwards to move the player. The player's own position is also re-read for every waypoint compared. It also sorts the whole list just to take its first element.

The selection should become a single pass that looks up each waypoint's position once. That position should then be reused for the move. The behaviour must not change: the same waypoint wins, ties go to the earlier entry, the choice is made before the respawn, and with no waypoint the player is respawned but not moved.

Today `ResetPlayer` builds the choice with LINQ. It orders `_waypointDefinitions` by `Vector3.Distance` between `_waypointsManager.GetWaypointPosition(waypoint)` and the player's transform position, then takes `FirstOrDefault`. After `InstantRespawnPlayer`, if the result is not null, it calls `GetWaypointPosition` again on the winner and hands that value to `SetFootPosition`.

So the position of the winning waypoint is computed twice. The player's position is read through `_targetPlayerManager.Container.GameObject.transform.position` once per waypoint, inside the key lambda. A full sort is done only to read its head. None of this is wrong, but the same lookup is written twice, and the selection logic is mixed into the click handler.

I want a private helper. It takes the origin once, walks the definitions once, and keeps both the best waypoint and the position it already looked up. It returns whether a real waypoint was found and hands the position back through an out parameter. `ResetPlayer` then reads the player position once, asks the helper, respawns, and moves the feet only when the helper says yes. With the sort gone, `System.Linq` has no other use here, so its import goes too. A partial class keeps its usings per file, so other parts of the class are not affected.

One option is to keep the LINQ and project each waypoint to a pair of definition and position before ordering. That still sorts the whole array and allocates per element. A plain loop with a running minimum is simpler and says exactly what is meant. I also considered caching positions in a field. I reject that because waypoints are probably placed by the scene manager and could move between clicks.

Preserving the result exactly needs care on three points.

Ties: `OrderBy` is a stable sort, so the earliest of several equal distances wins. A strict `<` against the running best keeps the first one too.

The starting value: seeding the minimum with `float.PositiveInfinity` would choose nothing if every distance were infinite, whereas the sort would still pick the first entry. So the first element is taken unconditionally through a `hasCandidate` flag.

Null entries: the current code chooses a waypoint even if it is null and then declines to move. The helper therefore tracks the definition itself and returns `nearestWaypoint != null`, using the same equality check as today. That check is not a flag saying "found something".

The order of effects stays as it is. The player position is read before `InstantRespawnPlayer`, exactly as the lambda did, because `OrderBy` with `FirstOrDefault` runs eagerly at that statement. The respawn still happens whether or not a waypoint is found. The sound still plays afterwards. An empty array leaves the flag false, so the player is respawned but not moved, as the existing comment promises. I move that comment along with the code and put the ranking comment on the helper.

A worked example: two waypoints at distances 12 and 5 from the player. The sort yields the second, and the old code looks up its position a second time before moving. The loop first takes the first waypoint at 12 unconditionally. Then 5 < 12 replaces it with the second waypoint and its already fetched position, which goes to `SetFootPosition` with no second lookup. With distances 7 and 7, both versions keep the first entry. With an empty array, the sort gives null and the helper gives false, so neither moves the player.

The only outward difference is the number of `GetWaypointPosition` calls. It drops from n + 1 to n per click. `GetWaypointPosition` is probably a pure query, so callers should not notice. The constructor signature and `ActivationLogic` are untouched, so the scheme asset that builds this controller and code that shows the panel keep working.

A test should pin down three things. First, the chosen position for a close and a far waypoint, in both array orders. Second, that a tie keeps the earlier definition. Third, that an empty array still respawns without calling `SetFootPosition`.

@@ -9,7 +9,6 @@
 using ElleLia.VF.Terrain.Waypoints.Data;
 using ElleLia.VF.Terrain.Waypoints.Logic;
 using ElleLia.Core.Pool.Logic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ElleLia.VF.Combat.Logic;
@@ -44,24 +43,46 @@
         #region PRIVATE_METHODS
         private void ResetPlayer()
         {
-            // Waypoints are ranked by straight-line distance from the player; with distances 12
-            // and 5 the second is chosen, and an empty array yields null.
-            var nearestWaypoint = _waypointDefinitions
-                .OrderBy(waypoint => Vector3.Distance(_waypointsManager.GetWaypointPosition(waypoint), _targetPlayerManager.Container.GameObject.transform.position))
-                .FirstOrDefault();
             // The nearest waypoint is chosen before respawning, from where the player stood; with
             // no waypoints the player is respawned but not moved.
+            Vector3 playerPosition = _targetPlayerManager.Container.GameObject.transform.position;
+            bool hasWaypoint = TryGetNearestWaypointPosition(playerPosition, out Vector3 waypointPosition);
             _targetPlayerManager.InstantRespawnPlayer();
 
-            if (nearestWaypoint != null)
+            if (hasWaypoint)
             {
-                Vector3 waypointPosition = _waypointsManager.GetWaypointPosition(nearestWaypoint);
                 _movementPlayerManager.SetFootPosition(waypointPosition);
             }
 
             // The select sound is optional and is skipped when the collection has none.
             _sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
         }
+
+        private bool TryGetNearestWaypointPosition(Vector3 p_origin, out Vector3 p_position)
+        {
+            // Waypoints are ranked by straight-line distance from p_origin; with distances 12
+            // and 5 the second is chosen, a tie keeps the earlier entry, and an empty array
+            // yields false. Each waypoint position is looked up once and reused for the result.
+            WaypointDefinitionSO nearestWaypoint = null;
+            float nearestDistance = 0f;
+            bool hasCandidate = false;
+            p_position = Vector3.zero;
+
+            foreach (WaypointDefinitionSO waypoint in _waypointDefinitions)
+            {
+                Vector3 waypointPosition = _waypointsManager.GetWaypointPosition(waypoint);
+                float distance = Vector3.Distance(waypointPosition, p_origin);
+                if (!hasCandidate || distance < nearestDistance)
+                {
+                    hasCandidate = true;
+                    nearestWaypoint = waypoint;
+                    nearestDistance = distance;
+                    p_position = waypointPosition;
+                }
+            }
+
+            return nearestWaypoint != null;
+        }
         #endregion
     }
 }
